The form title rule is spelled out in full in both SetDefaultStyleSheetForThemeTyep and SetStyleSheet, so a change to the title's size or padding has to be made twice or the default and the customised form drift apart. SetStyleSheet also compares the theme name with the same two strings in separate spots, and repeats one margin rule for each of the four sides. We want each of these decided or described in a single place. This is a cleanup only: the generated rules, their order and their values must stay exactly as they are for every theme, logo placement and margin.

The title rule exists twice. Both builders add an entry named "Title" under "FormContainer.Title" with the selector h1.formEdit_Title, then give it a color, a float, a font size of 24px, two zero margins, a padding of 14px 60px 18px 40px, an uppercase transform and an automatic width. Six of those declarations are literally the same text in both methods. The comment above the default version even says that it matches the one in SetStyleSheet, which is a promise that only a careful reader keeps today.

What really differs between the two copies is small. The default builder fixes the float to left and looks at ThemeTypeEnum, while SetStyleSheet derives the float from the logo placement and looks at ThemeRef.Name. The outcome of the theme test is the same in both: white text for Modern, black for everything else, and an extra bold declaration for the no-style theme. So there are three inputs, two yes-or-no answers about the theme and one float side, and the rest is constant.

That shape suggests one private helper, AddTitleRule, which takes the tree, the two booleans and the float side. Each builder keeps its own way of answering the theme question and passes on the answer. I prefer this to passing a ThemeTypeEnum, because SetStyleSheet only has a name string at hand, and turning that string into an enum value would need a mapping that nothing in these lines provides. Guessing at one could change what an unknown theme name does.

I also considered having SetStyleSheet start from the default tree and adjust its title. That would bring in every other baseline rule as well, and the result would no longer be what SetStyleSheet returns now. Sharing one rule is the right size of reuse here.

The second repetition is the theme name itself. SetStyleSheet compares ThemeRef.Name with "Modern" for the title color and again in the Color branch, and does the same with "No Style" for the bold title and the later alternative branch. Four comparisons against two strings means that a renamed theme can easily be half updated, with a white title over no background. I compute isModern and isNoStyle once, before the title, and the Color branch uses those two values.

Reading the name earlier does not alter which inputs work. The title code already dereferences ThemeRef and FormLogo ahead of the loop, so a container without either one fails there now and still fails there afterwards. The comparisons stay exact and case-sensitive: "modern" in lower case is not Modern today, and it must not become so. The two names also cannot both match, so the if and else-if in the Color branch keep their meaning.

The third repetition is the margin block. It adds four rules with the same parent, FormContainer.Margin, and the same selector, div.editable_margin. Only the entry name and the padding property change, and the property is always the side name in lower case after "padding-". AddMarginRule takes the side and the number as text, and builds both the property and the px suffix from them.

I lower the side name with ToLowerInvariant rather than ToLower. "Right" has its letter i already in lower case, so the plain call would probably do no harm here, but a CSS property name should never depend on the culture of the server. Deriving the property also means that the entry name and the padding side cannot disagree, which four hand-written pairs do allow. The callers still do the ToString on each margin value, so the helper needs no knowledge of the numeric type behind it.

The identity of each rule matters beyond this class. CssTree finds its children by comparing ParentName, PropertyName and Class, so a changed entry name, parent path or selector would quietly stop matching. For that reason the helpers hand over precisely the strings that are used now, including the capitalised side names. I am not tidying any of them on the way.

Order matters too. Declarations are kept in a list, and the order in which they go in is probably the order in which they come out. AddTitleRule therefore adds color first, then float, and so on down to width, with font-weight last and only for the no-style theme. The margin rules keep their present sequence of Top, Bottom, Left and Right, even though another order might read more naturally.

Take a container whose theme is named "Modern" and whose logo placement is Left. Under the present lines the title gets color #fff and float right, followed by the fixed declarations, and no font-weight. Under the new lines isModern is true, isNoStyle is false and the float side is right, so the helper writes the same eight declarations in the same order. With the name "No Style" and placement Center, both versions give black, float left and a ninth declaration, font-weight bold.

For margins, take Top 20, Bottom 10, Left 0 and Right 5. Today that gives four rules on div.editable_margin holding padding-top 20px, padding-bottom 10px, padding-left 0px and padding-right 5px. With the helper, the side "Top" and the text "20" become padding-top and 20px, and the other three follow in the same way. A zero still yields 0px instead of being left out, which is worth keeping since it may be overriding something else.

The helpers are private and static, as they need nothing from an instance and only work on the tree that they are given. The signatures of both builders stay as they are, so nothing that calls them has to change. The comments move with the code: the remark about which theme gets which title color belongs with the shared rule, while the explanation of float against logo placement stays in SetStyleSheet, where that decision is still made.

A test should pin the output rather than the helpers. I would compare the title declarations from the default builder, in order, for Modern, NoStyle and one other type, and then the serialized string from SetStyleSheet for a "Modern", a "No Style" and an unrelated theme name, each with the logo at Left and at Right. One case with four different margin values would catch a side paired with the wrong number. If those strings are captured before the cleanup and still match after it, the change has done what it should.

@@ -340,21 +340,9 @@
             #endregion
 
             #region Title
-            // Matches the title rule in SetStyleSheet, except that float is fixed to left here and
-            // the theme is tested by enum value rather than by name.
-            var title_1 = tree.Add("Title", "FormContainer.Title", "h1.formEdit_Title");
-            title_1.AddStyle("color", type == ThemeTypeEnum.Modern ? "#fff" : "black");
-            title_1.AddStyle("float", "left");
-            title_1.AddStyle("font-size", "24px");
-            title_1.AddStyle("margin-bottom", "0");
-            title_1.AddStyle("margin-top", "0");
-            title_1.AddStyle("padding", "14px 60px 18px 40px");
-            title_1.AddStyle("text-transform", "uppercase");
-            title_1.AddStyle("width", "auto");
-
-            // Only NoStyle adds bold; other types leave font-weight out of this rule.
-            if (type == ThemeTypeEnum.NoStyle)
-                title_1.AddStyle("font-weight", "bold");
+            // Shares its rule with SetStyleSheet; float is fixed to left here and the theme is
+            // tested by enum value rather than by name.
+            AddTitleRule(tree, type == ThemeTypeEnum.Modern, type == ThemeTypeEnum.NoStyle, "left");
             #endregion
 
             // The tree is returned unserialized; only SetStyleSheet converts its tree to a string.
@@ -378,23 +366,15 @@
             var tree = new CssTree();
 
             #region title
-            var title_1 = tree.Add("Title", "FormContainer.Title", "h1.formEdit_Title");
-            // The theme is chosen by comparing its Name string: exactly "Modern" gives white title
-            // text, and any other name gives black.
-            title_1.AddStyle("color", fContainer.ThemeRef.Name == "Modern" ? "#fff": "black");
+            // The theme is chosen by comparing its Name string exactly. The two results serve the
+            // title here and the color rules inside the loop.
+            var isModern = fContainer.ThemeRef.Name == "Modern";
+            var isNoStyle = fContainer.ThemeRef.Name == "No Style";
+
             // The title floats away from the logo. Placement Left gives float right; Right, Center
             // or any other value gives float left.
-            title_1.AddStyle("float", fContainer.FormLogo.Placement == PositionEnum.Left ? "right" : "left");
-            title_1.AddStyle("font-size", "24px");
-            title_1.AddStyle("margin-bottom", "0");
-            title_1.AddStyle("margin-top", "0");
-            title_1.AddStyle("padding", "14px 60px 18px 40px");
-            title_1.AddStyle("text-transform", "uppercase");
-            title_1.AddStyle("width", "auto");
-
-            // Only a theme named exactly "No Style" adds bold to the title.
-            if (fContainer.ThemeRef.Name == "No Style")
-                title_1.AddStyle("font-weight", "bold");
+            var titleFloat = fContainer.FormLogo.Placement == PositionEnum.Left ? "right" : "left";
+            AddTitleRule(tree, isModern, isNoStyle, titleFloat);
             #endregion
 
             // Each property value is read once per test in the else-if chain, and the first branch
@@ -534,7 +514,7 @@
                     // Color is matched by property name, not by type. The theme name then picks
                     // the rules: "Modern" colors borders and backgrounds, "No Style" colors the
                     // title text, and any other name adds neither set.
-                    if (fContainer.ThemeRef.Name == "Modern")
+                    if (isModern)
                     {
 
                         // With Color "#2b5a94", the top border becomes "4px solid #2b5a94" and the
@@ -553,7 +533,7 @@
                         var color_4 = tree.Add(item.Name, "FormContainer.Color", "tr.editable_color");
                         color_4.AddStyle("background", fContainer.Color);
                     }
-                    else if (fContainer.ThemeRef.Name == "No Style")
+                    else if (isNoStyle)
                     {
 
                         // For "No Style", the color goes on the title text instead of a
@@ -575,17 +555,10 @@
                     // The margin values are applied as padding on div.editable_margin, with one
                     // rule per side named Top, Bottom, Left and Right. They are read from
                     // fContainer.Margin, so a Top of 20 gives padding-top "20px".
-                    var margin_3 = tree.Add("Top", "FormContainer.Margin", "div.editable_margin");
-                    margin_3.AddStyle("padding-top", (fContainer.Margin.Top).ToString() + "px");
-
-                    var margin = tree.Add("Bottom", "FormContainer.Margin", "div.editable_margin");
-                    margin.AddStyle("padding-bottom", (fContainer.Margin.Bottom).ToString() + "px");
-
-                    var margin_2 = tree.Add("Left", "FormContainer.Margin", "div.editable_margin");
-                    margin_2.AddStyle("padding-left", (fContainer.Margin.Left).ToString() + "px");
-
-                    var margin_1 = tree.Add("Right", "FormContainer.Margin", "div.editable_margin");
-                    margin_1.AddStyle("padding-right", (fContainer.Margin.Right).ToString() + "px");
+                    AddMarginRule(tree, "Top", (fContainer.Margin.Top).ToString());
+                    AddMarginRule(tree, "Bottom", (fContainer.Margin.Bottom).ToString());
+                    AddMarginRule(tree, "Left", (fContainer.Margin.Left).ToString());
+                    AddMarginRule(tree, "Right", (fContainer.Margin.Right).ToString());
                      
                 }
             }
@@ -594,6 +567,39 @@
             // JsonHelper.ToJSONAuto instead of the tree.
             return JsonHelper.ToJSONAuto(tree);
         }
+
+        /// <summary>
+        /// Adds the form title rule shared by both builders. The Modern theme gives white title
+        /// text and every other theme gives black.
+        /// </summary>
+        private static void AddTitleRule(CssTree tree, bool isModern, bool isNoStyle, string floatSide)
+        {
+            var title = tree.Add("Title", "FormContainer.Title", "h1.formEdit_Title");
+            title.AddStyle("color", isModern ? "#fff" : "black");
+            title.AddStyle("float", floatSide);
+            title.AddStyle("font-size", "24px");
+            title.AddStyle("margin-bottom", "0");
+            title.AddStyle("margin-top", "0");
+            title.AddStyle("padding", "14px 60px 18px 40px");
+            title.AddStyle("text-transform", "uppercase");
+            title.AddStyle("width", "auto");
+
+            // Only the no-style theme adds bold; other themes leave font-weight out of this rule.
+            if (isNoStyle)
+                title.AddStyle("font-weight", "bold");
+        }
+
+        /// <summary>
+        /// Adds the rule for one side of the form margin, applied as padding in pixels. The side
+        /// ("Top", "Bottom", "Left" or "Right") names the rule and, in lower case, completes the
+        /// padding property.
+        /// </summary>
+        private static void AddMarginRule(CssTree tree, string side, string pixels)
+        {
+            var margin = tree.Add(side, "FormContainer.Margin", "div.editable_margin");
+            margin.AddStyle("padding-" + side.ToLowerInvariant(), pixels + "px");
+        }
+
         public string ParentName
         {
             get;
